When a connection request arrives while inviting, or while hosted-connecting to the device that sent it, the response is identical, yet the handler spells that response out twice. The rule that ignores a request from a different device is only implied by a condition with no alternative. State the shared response once and make the ignore rule explicit, so the two cases cannot drift apart. Behaviour must stay exactly as it is.

The handler branches on the current state first. In P2PInviting it calls GoBack with P2PHosted and then ProcessConnectionRequest. In P2PHostedConnecting it fetches the DCP2PConnectingContext, compares the remote device address with the request's deviceAddr, and on a match makes the same two calls in the same order. The pair is therefore written twice, and a later adjustment to how we back out could easily reach one branch and miss the other. The nested condition also has no else, so the fact that a mismatched request is dropped has to be deduced from an absence.

I want the dropped case settled first. If the state is P2PHostedConnecting and the request does not come from the device being connected to, the method returns. After that, both states mean the same thing and can share one branch holding the two calls. The address comparison moves into a small private method whose name says what is being asked, and the note that the connecting context must exist moves with it. That lookup has to run only in P2PHostedConnecting, so the state test stands to the left of the && and short-circuits it everywhere else.

Another option is to extract just the GoBack and ProcessConnectionRequest pair into a helper and call it from both branches. That removes the repeated lines but keeps two branches and leaves the silent drop as hard to see as before. I could also fold the persisted-group branch in, since it ends in ProcessConnectionRequest too, but it does not back out and its auto-accept is a separate decision, so I leave it alone.

Take a P2PInvitePersistedGroup request in P2PHostedConnecting whose address differs from the remote device's. At present the outer branch is entered, the inner comparison is false, and nothing happens; the auto-accept branch is never considered. With the early return, nothing happens either. This is the case to be careful with: merely adding the address test to the shared condition would let such a request fall through to auto-accept, or let a P2PJoin request reach the wizard. With a matching address, both forms call GoBack with P2PHosted and then ProcessConnectionRequest. In P2PInviting the address is not examined in either form, so a P2PJoin from any device still backs out and is processed.

The address test has to come before GoBack, because leaving the state probably discards the connecting context; the early return guarantees that order. The comment about state taking precedence over request type still matters and stays with the shared branch. Tests should pin down the call order in both states, the complete absence of calls for a mismatched device with each request type, and that P2PInviting never asks for the connecting context. One check in another state such as P2PHosted, with a persisted-group invite and with a P2PJoin, would confirm that the remaining routing is undisturbed.

@@ -26,23 +26,19 @@
             var context = Context;
             var state = context.State;
 
-            // The state checks come before the request-type check, so a persisted-group invite in
+            // While connecting to one device, a request from any other device is ignored,
+            // whatever its type.
+            if (state == DCState.P2PHostedConnecting && !IsFromConnectingDevice(args.Request))
+            {
+                return;
+            }
+
+            // The state check comes before the request-type check, so a persisted-group invite in
             // these two states still goes through GoBack first.
-            if (state == DCState.P2PInviting)
+            if (state == DCState.P2PInviting || state == DCState.P2PHostedConnecting)
             {
                 context.GoBack(DCState.P2PHosted);
                 context.ProcessConnectionRequest(args);
-            }
-            else if (state == DCState.P2PHostedConnecting)
-            {
-                var connectingContext = context.GetStateContext<DCP2PConnectingContext>();
-                // The connecting context must exist in this state; its remote device address is
-                // compared with the requesting device's address.
-                if (connectingContext.RemoteDevice.Address.Equals(args.Request.deviceAddr))
-                {
-                    context.GoBack(DCState.P2PHosted);
-                    context.ProcessConnectionRequest(args);
-                }
             }
             else if (args.RequestType == DCP2PConnectionRequestType.P2PInvitePersistedGroup)
             {
@@ -53,6 +49,14 @@
             {
                 context.FireWizardEvent<DCWizardConnectRequestEvent>(args);
             }
+        }
+
+        // Only valid while hosted-connecting: the connecting context must exist, as its remote
+        // device address is compared with the requesting device's address.
+        private bool IsFromConnectingDevice(DCP2PConnectionRequest request)
+        {
+            var connectingContext = Context.GetStateContext<DCP2PConnectingContext>();
+            return connectingContext.RemoteDevice.Address.Equals(request.deviceAddr);
         }
     }
 
